The height and length of the hop depend on the frame rate. On a slow device the first hop is visibly lower than intended, and the small second bounce can vanish completely because it lands on its first moving frame. Both hops should follow the same arc at any frame rate, reaching the peaks that the speed and gravity settings imply, with the second bounce starting when the first landing really happens. Slightly higher hops at ordinary frame rates are expected. The settings, the wait and the resting height should keep their present meaning.

The hop is stepped frame by frame. Each moving frame adds gravity times Time.deltaTime to m_spd, then adds the new m_spd times Time.deltaTime to the local y. Because the speed is lowered before it is used, every step travels a little less than the real arc would, and the loss grows with the length of the frame. The comment above that code promises a first peak of about 20 units and a second of about 3.2, but those figures only hold as the frame time approaches zero.

Launch speeds of 200 and 80 with a gravity of -1000 match the figures in that comment, so I use them as the example. With frames of 0.1 s, the first moving frame drops the speed to 100 and raises the object by 10. The next drops it to 0 and leaves it at 10. The third takes it to -100, which brings it back to the ground. The first hop therefore peaks at 10 units, half of what is promised.

The second bounce fares worse. It starts at 80, and one 0.1 s frame of gravity makes that -20, so the computed position is 2 units below the resting height. The landing check clamps it at once and the wait restarts, so the bounce is never drawn. This is not only a problem at extreme rates: at 60 frames per second the same arithmetic gives a first peak of about 18.3 and a second of about 2.6.

The landing adds a smaller error of its own. When the position falls to or below m_posY it is clamped, and whatever part of the frame came after the real landing is thrown away. The second bounce then begins from zero on the next frame, so its start moves with the frame boundaries.

The motion has constant gravity, so I can compute the height directly from the time since launch: launch speed times time, plus half the gravity times time squared. m_spd then stays at the launch speed for the whole hop, and a new m_airTime holds the seconds since that launch. The frame rate then only decides which points of the arc are drawn, not the shape of the arc.

Averaging the old and new speed in each step would also put the in-flight points on the right curve, and it would be a smaller change. It would still find the landing only by noticing that the object had gone below the ground, though, so the leftover time would need a separate calculation. Moving to fixed steps would tie a purely visual motion to the physics rate. With the flight time known directly as minus twice the speed over the gravity, both the height and the landing come from one model.

With the same 0.1 s frames, the new lines put the first hop at 15, 20 and 15 units, and it lands when m_airTime reaches 0.4. The second bounce lasts 0.16 s, so when the landing falls exactly on a frame the next one draws it at 3 units, and the frame after that lands it. A landing partway through a frame subtracts the flight time from m_airTime, and the remainder becomes the starting time of the second bounce.

A very long frame may cover the rest of the first hop and all of the second. For that reason the switch to the second bounce comes first, and the final landing check then runs against the flight time of whichever hop is current. In that case the object is put at rest and the wait restarts within the same frame, so a height below the ground is never written. While the first hop is still in the air, both checks are false and only the height is set.

Unusual settings need care because the flight time involves a division. A launch speed of zero or less gives a flight time of zero, so that hop ends at once. A positive speed with gravity that is zero or upward never comes down under the present lines either, so the flight time is infinite there and the division is never reached. One odd corner does change: a zero launch speed with upward gravity used to drift away, and it now counts as landed.

The position is now written as m_posY plus the height, rather than added to the current local y. If some other script shifts the y of this object during a hop, that shift is now overwritten, where before it lasted until the landing clamped it. Since every landing already returns to m_posY, the resting height was never meant to move, and I reword the comment in Start to say that hops are measured from it. The x and z values are still read from the transform and passed through. The launch frame keeps its current role: it sets the speed and gravity, clears m_airTime, and movement begins on the following frame.

A test should drive the component with several frame times and compare the drawn heights with the formula at the same time since launch. It should check that the second bounce appears at 0.1 s frames, that a landing between frames carries its remainder over, and that a single frame longer than both hops leaves the object exactly at its resting height. A zero launch speed and a zero gravity are worth one case each, so that neither the instant landing nor the endless rise turns into a division by zero.

@@ -2,6 +2,8 @@
  * Makes its object hop in place in a loop. After waiting HOP_TIME seconds it rises at FIRST_SPEED
  * under gravity GRV, lands on its starting local y, bounces again at SECOND_SPEED, lands, and
  * restarts the wait. m_stateMove tracks the phase: 0 waiting, 1 first hop, 2 second hop.
+ * The height is worked out from the time spent in the air, so both hops follow the same arc at any
+ * frame rate.
  */
 using UnityEngine;
 
@@ -24,14 +26,17 @@
 
     float m_posY;
 
+    // Launch speed of the current hop, and the seconds passed since that launch.
     float m_spd;
+    float m_airTime;
     float m_grv;
 
     // 初回フレーム更新前処理
     void Start()
     {
         m_hopTime = HOP_TIME;
-        // The resting height is read once in Start, and every landing is clamped to it.
+        // The resting height is read once in Start. Hops are measured from it, and every landing
+        // returns to it.
         m_posY = this.transform.localPosition.y;
     }
 
@@ -45,6 +50,7 @@
                 if (m_stateMove == 0)
                 {
                     m_stateMove = 1;
+                    m_airTime = 0f;
                     // The launch frame only sets speed and gravity; movement starts on the next
                     // frame.
                     m_spd = FIRST_SPEED;
@@ -52,29 +58,29 @@
                 }
                 else
                 {
-                    // Speed is updated by gravity first, then position by the new speed. With the
-                    // defaults the first hop peaks about 20 units up after 0.2 s, and the second
-                    // about 3.2 units.
-                    float deltaSpd = m_grv * Time.deltaTime;
-                    m_spd += deltaSpd;
-                    float deltaP = m_spd * Time.deltaTime;
+                    // With the defaults the first hop peaks 20 units up after 0.2 s, and the second
+                    // 3.2 units.
+                    m_airTime += Time.deltaTime;
+                    if (m_stateMove == 1 && m_airTime >= GetFlightTime())
+                    {
+                        // The second bounce keeps the same gravity and lowers only the launch
+                        // speed. It starts with the time left over from the first landing.
+                        m_airTime -= GetFlightTime();
+                        m_spd = SECOND_SPEED;
+                        m_stateMove++;
+                    }
+
+                    // One long frame can end both hops, so this checks whichever hop is current.
                     Vector3 pos = this.transform.localPosition;
-                    pos.y += deltaP;
-                    if (pos.y <= m_posY)
+                    if (m_airTime >= GetFlightTime())
                     {
                         pos.y = m_posY;
-                        if (m_stateMove == 1)
-                        {
-                            // The second bounce keeps the same gravity and lowers only the launch
-                            // speed.
-                            m_spd = SECOND_SPEED;
-                            m_stateMove++;
-                        }
-                        else
-                        {
-                            m_stateMove = 0;
-                            m_hopTime = HOP_TIME;
-                        }
+                        m_stateMove = 0;
+                        m_hopTime = HOP_TIME;
+                    }
+                    else
+                    {
+                        pos.y = m_posY + GetHopHeight();
                     }
                     this.transform.localPosition = pos;
                 }
@@ -98,4 +104,25 @@
             }
         }
     }
+
+    // Seconds from the launch of the current hop until it is back at the resting height.
+    float GetFlightTime()
+    {
+        if (m_spd <= 0f)
+        {
+            return 0f;
+        }
+        // Without downward gravity the object never comes back.
+        if (m_grv >= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        return -2f * m_spd / m_grv;
+    }
+
+    // Height above the resting height at the current time in the air.
+    float GetHopHeight()
+    {
+        return m_spd * m_airTime + 0.5f * m_grv * m_airTime * m_airTime;
+    }
 }
